Most of the type identifiers in ABSDataTypes can be read through a property on an instance, but six cannot: the register metric, the two pocket account document types, the accounting document, the analytical signs group and the named list of choice. Code in another assembly that needs one of these has only the constant, whose value is copied into the caller at build time and goes stale if the number ever changes. Please make all six readable from an instance like the others, with matching names. Existing constants, properties and values must stay as they are.

ABSDataTypes offers its type identifiers in two forms: a public decimal constant, and a read-only property that returns the constant. The header comment admits that the second form is incomplete, since it says only that most of the constants have a property. Six do not: m_RegisterMetricTypeId, m_PocketAccountDocumentAccountConstTypeId, m_PocketAccountDocumentDocumentConstTypeId, m_AccountingDocumentConstTypeId, m_AnaliticalSignsGroupConstTypeId and m_NamedListOfChoiceConstTypeId.

The gap matters because the two forms behave differently across assemblies. A C# const is substituted where it is used, so an assembly that reads the field directly carries its own copy of the number. The comment above the first constants makes the same distinction: callers that go through the properties read the value compiled into this assembly. For the six identifiers above, an outside caller cannot choose that safer route, because nothing is there to call.

Take the register metric. Today ABSDataTypes.m_RegisterMetricTypeId gives 761, and that 761 is baked into the caller, while types.RegisterMetricTypeId on an instance does not compile at all. With the new property, the same expression compiles and returns 761. Suppose the constant later became 762 and only this assembly were rebuilt: a caller holding the constant would go on using 761, and a caller using the property would get 762. The named list of choice is the same story with 10019, which today is reachable only through the constant and afterwards also through NamedListOfChoiceTypeId.

I considered turning the constants into static readonly fields, which would cure the copying for everyone at once. That is a bigger step than it looks. A const may stand in a case label, an attribute argument or another const, and a static readonly field may not, so outside code that compiles now could stop compiling. It would also leave the class with two conventions. Adding the missing properties is purely additive and finishes a pattern that the class already follows.

The next question is whether the new members should be static. ElementAccountingPlanId is, and its constant sits directly above m_RegisterMetricTypeId, so there is a local argument for copying it. However, the header singles that one out as the exception and speaks of the rest as instance properties. Someone who already holds an instance to read the neighbouring identifiers should be able to read these from it too, and C# does not allow a static member to be reached through an instance. I therefore make all six instance properties.

Names need some care, because the existing ones are not uniform. CorrespondenceGroupConstTypeId keeps the ConstTypeId ending of its constant, so the two pocket account document properties and the accounting document property, which go right before it, keep that ending as well. Further down, AbstractAnalyticalSignTypeId and AnalyticalSignValueTypeId drop the Const part and write Analytical where the constants write Analitical. In that part of the class I use AnalyticalSignsGroupTypeId and NamedListOfChoiceTypeId. The constants keep their spelling, since renaming them would break the code that reads them.

For the analytical signs group, the constant already has real work to do. RAnalyticalSignGroup casts it to long for its TypeID, and an event's ObjectType, cast to decimal, is compared against the same constant. Those reads stay untouched and get what they get today. The new property returns that very constant, not a second literal, so the two forms cannot drift apart within this assembly. I give it a short summary saying which TypeID it corresponds to, because a caller checking for group objects is probably the likeliest to want it.

Compatibility risk is small. Nothing that exists changes its name, type or value, and each getter only returns a constant, so it has no state and no way to fail. If some class derives from this one and already declares a member with one of the new names, the compiler warns about hiding but still builds. Code that lists the public properties of the class by reflection or data binding would see six more entries; I do not expect any such code, but it still has to be checked.

One comment becomes false once this is done: the header's statement that most of the constants have a property. It should say that each of them has one. The remark beside it, that an instance carries no state of its own, still holds, as does the one about ElementAccountingPlanId being static. The summary over the first constants also stays right, and it now applies to every identifier in the class without exception.

A test should pin each new property to its constant, for instance that an instance's RegisterMetricTypeId equals both ABSDataTypes.m_RegisterMetricTypeId and 761. More useful in the long run is a reflection test which collects the values of all public decimal constants and checks that each is returned by some public property, static or instance. It should compare values, not names, because the spelling differs between the two forms. Such a test would fail as soon as someone adds an identifier and forgets its property.

@@ -1,5 +1,5 @@
 /*
- * Keeps numeric type identifiers as public decimal constants, and most of them also have a
+ * Keeps numeric type identifiers as public decimal constants, and each of them also has a
  * read-only property that returns the constant. The instance properties return these same
  * constants, so an instance carries no state of its own, and ElementAccountingPlanId is static. In
  * the shown code, RAnalyticalSign and RAnalyticalSignGroup set their TypeID from these constants.
@@ -31,6 +31,18 @@
         public const decimal m_ElementAccountingPlanTypeId = 940;
         public const decimal m_RegisterMetricTypeId = 761;
 
+        /// <summary>
+        /// Unlike ElementAccountingPlanId, this property is read from an instance, as are all the
+        /// properties below.
+        /// </summary>
+        public decimal RegisterMetricTypeId
+        {
+            get
+            {
+                return m_RegisterMetricTypeId;
+            }
+        }
+
         public decimal SyntheticAccountConstTypeId
         {
             get
@@ -60,6 +72,30 @@
             get
             {
                 return m_AccountRegisterAccumulatorConstTypeId;
+            }
+        }
+
+        public decimal PocketAccountDocumentAccountConstTypeId
+        {
+            get
+            {
+                return m_PocketAccountDocumentAccountConstTypeId;
+            }
+        }
+
+        public decimal PocketAccountDocumentDocumentConstTypeId
+        {
+            get
+            {
+                return m_PocketAccountDocumentDocumentConstTypeId;
+            }
+        }
+
+        public decimal AccountingDocumentConstTypeId
+        {
+            get
+            {
+                return m_AccountingDocumentConstTypeId;
             }
         }
 
@@ -115,6 +151,18 @@
         public const decimal m_NamedListOfChoiceConstTypeId = 10019;
         public const decimal m_AnaliticalSignValueConstTypeId = 10020;
 
+        /// <summary>
+        /// Returns the value that RAnalyticalSignGroup gives its objects as TypeID. Other
+        /// assemblies can compare against it without keeping their own copy of the constant.
+        /// </summary>
+        public decimal AnalyticalSignsGroupTypeId
+        {
+            get
+            {
+                return m_AnaliticalSignsGroupConstTypeId;
+            }
+        }
+
         public decimal AbstractAnalyticalSignTypeId
         {
             get
@@ -144,6 +192,14 @@
             get
             {
                 return m_CorrespondenceAnaliticalSignConstTypeId;
+            }
+        }
+
+        public decimal NamedListOfChoiceTypeId
+        {
+            get
+            {
+                return m_NamedListOfChoiceConstTypeId;
             }
         }
 
